The push tests leave several gaps. The page's content is read only once, right after the title matches, so it can race the page. The failing-bundle test would also pass if the notification action were dropped before the bundle was ever read. Dropped actions are checked against the title but not the alert. Nothing shows that notifications handled one after another each replace the last. Nothing shows that a notification still arrives after a handler has failed. The tests should cover these cases, so that a broken push path cannot pass them.

The broadcast test reads the page through two calls, AndroidMethod.GetJpushTitle and AndroidMethod.GetJpushContent. Only the title goes through the Title helper. That helper polls up to 100 times, 100 ms apart, and returns the final read. The content is read with a single phone.Call straight after the title matches. If the page updates the content a moment after the title, or the two fields arrive in separate page updates, that single read can still return the previous notification's content. The second broadcast in that test is exactly the case where a stale value would show up. So the content needs the same wait the title gets.

I don't want a second copy of the polling loop. The loop can take the call name as a parameter. Title becomes a one-line wrapper over it, and a Content wrapper over GetJpushContent sits beside it. The comment that explains the timeout is kept with the loop. Title keeps its name and meaning, and its summary still holds.

For example, take the second broadcast in that test. Today Title("大风预警") waits for the new title, and then one read of the content is taken. If that read beats the page's update, it returns "今夜有暴雨" and the Equal fails on timing alone. With Content("明天有大风"), the read is repeated until it returns "明天有大风" or until 100 tries have passed. A real failure still fails, because the last read is returned and compared.

HandlerSwallowsAFailingHandlersError has a deeper weakness. It passes whenever Handle completes normally. Suppose the dispatch stopped recognising ActionNotificationReceived, or returned early before touching the bundle. Then Handle would complete and the test would still pass, even though the swallowing path was never exercised. The file's own comment says the exception comes from GetString, so the proof that the path ran is that GetString was called. I'll give FailingBundle a counter that GetString increments before it throws, and assert that the counter is above zero after the await. With a dispatch that drops the action, the counter stays at 0 and the test fails. With today's presumed behaviour it is at least 1.

That counter means GetString turns from an expression-bodied throw into a small block. It still throws InvalidOperationException with the key, so the exception the test relies on stays the same. Handle might read more than one key before it fails, though with a throwing GetString it probably stops at the first. Either way I only assert greater than zero, not an exact count.

A failure that is swallowed is only half the promise. The handler must also keep working afterwards, and must not leave half-written state behind. So a new test first handles Notice("冰雹预警"), then the failing bundle. It checks that both the title and the alert are still "冰雹预警" and "冰雹预警!", since the failing bundle can supply no value at all. Then it handles Notice("霜冻预警") and checks that both fields become "霜冻预警" and "霜冻预警!". If the failure left a lock held, cleared the context, or cut off later dispatch, one of these checks catches it. The test sets its own known title first, so any state left in DemoApp.AppContext by earlier tests does not matter.

In HandlerTakesEachActionItsHandlerAndDropsTheRest, the dropped actions are checked only against LatestPushNotificationTitle. A message action that wrongly wrote the alert, for instance setting LatestPushAlert to "message!", would slip through today. I'll add a check that LatestPushAlert is still "寒潮预警!" after the four dropped calls. This only tightens the test; every existing assertion stays.

The broadcast test shows replacement through the page, but only for two notifications and only through the whole intent path. A direct handler test should show that each of several notifications in a row replaces both fields. I'll loop over three titles, "高温预警", "雷电预警" and "大雾预警". After each await, the title must equal the current one and the alert must equal the current one plus "!". Because each Handle is awaited before the next begins, the order is fixed and the test stays deterministic. A handler that kept the first title, or updated only one field, fails by the second step.

I'm leaving out a direct-handler test for ActionNotificationOpened. The broadcast test already covers that path and then sends the host's back command. Calling the handler directly would probably start NotifyActivity without that cleanup, and every later test shares the same Phone. I'm also not touching the broadcast command strings or their extras, since they mirror the broadcasts the app really receives.

The header comment at the top of the file lists what the handler tests check. It currently says only that they check which actions change the latest title and that an exception does not escape. Once the alert, replacement and after-failure checks exist, that summary is incomplete, so I'll reword it to name them. No name other code might use changes. Title, Notice and the existing test names stay, and the new members are all inside the test class.

@@ -2,7 +2,8 @@
  * Checks that JPush broadcasts reach the page. Received notifications set the title and content
  * that the page reads, and an opened notification starts NotifyActivity. The other tests call
  * ReceiverHandler.Handle directly with built Bundles and read DemoApp.AppContext. They check which
- * actions change the latest title and that an exception from a handler does not escape.
+ * actions change the latest title and alert, that each notification replaces the one before, and
+ * that an exception from a handler neither escapes nor stops later notifications from arriving.
  */
 using System;
 using System.Threading;
@@ -26,15 +27,20 @@
         }
 
         /// <summary>The title that the page reads, once it is expected (or after 10 s).</summary>
-        string Title(string expected)
+        string Title(string expected) => Read("AndroidMethod.GetJpushTitle", expected);
+
+        /// <summary>The content that the page reads, once it is expected (or after 10 s).</summary>
+        string Content(string expected) => Read("AndroidMethod.GetJpushContent", expected);
+
+        string Read(string call, string expected)
         {
             // Reads up to 100 times, 100 ms apart. The final read is returned whether it matched
             // or not, so a timeout shows up as a failed Equal.
-            for (int i = 0; i < 100 && phone.Call("AndroidMethod.GetJpushTitle") != expected; i++)
+            for (int i = 0; i < 100 && phone.Call(call) != expected; i++)
             {
                 Thread.Sleep(100);
             }
-            return phone.Call("AndroidMethod.GetJpushTitle");
+            return phone.Call(call);
         }
 
         static Bundle Notice(string title)
@@ -51,11 +57,11 @@
         {
             phone.Run("broadcast cn.jpush.android.intent.NOTIFICATION_RECEIVED cn.jpush.android.NOTIFICATION_CONTENT_TITLE=暴雨预警 cn.jpush.android.ALERT=今夜有暴雨");
             Assert.Equal("暴雨预警", Title("暴雨预警"));
-            Assert.Equal("今夜有暴雨", phone.Call("AndroidMethod.GetJpushContent"));
+            Assert.Equal("今夜有暴雨", Content("今夜有暴雨"));
             // A second notification must replace both the first title and its content.
             phone.Run("broadcast cn.jpush.android.intent.NOTIFICATION_RECEIVED cn.jpush.android.NOTIFICATION_CONTENT_TITLE=大风预警 cn.jpush.android.ALERT=明天有大风");
             Assert.Equal("大风预警", Title("大风预警"));
-            Assert.Equal("明天有大风", phone.Call("AndroidMethod.GetJpushContent"));
+            Assert.Equal("明天有大风", Content("明天有大风"));
             Assert.Contains("start NotifyActivity", phone.Run("broadcast cn.jpush.android.intent.NOTIFICATION_OPENED cn.jpush.android.NOTIFICATION_CONTENT_TITLE=大风预警", "start NotifyActivity"));
             // Runs the host's back command after NotifyActivity starts, since the same Phone
             // serves every later test.
@@ -76,19 +82,55 @@
             await ReceiverHandler.Handle("cn.jpush.android.intent.CONNECTION", Notice("other"));
             await ReceiverHandler.Handle(JPushInterface.ActionMessageReceived, Notice("message"));
             Assert.Equal("寒潮预警", DemoApp.AppContext.LatestPushNotificationTitle);
+            Assert.Equal("寒潮预警!", DemoApp.AppContext.LatestPushAlert);
+        }
+
+        [Fact]
+        public async Task HandlerReplacesTheLatestNotificationEachTime()
+        {
+            // Each notification must replace both the title and the alert of the one before it.
+            foreach (var title in new[] { "高温预警", "雷电预警", "大雾预警" })
+            {
+                await ReceiverHandler.Handle(JPushInterface.ActionNotificationReceived, Notice(title));
+                Assert.Equal(title, DemoApp.AppContext.LatestPushNotificationTitle);
+                Assert.Equal(title + "!", DemoApp.AppContext.LatestPushAlert);
+            }
         }
 
         [Fact]
         public async Task HandlerSwallowsAFailingHandlersError()
         {
             // Passes only if Handle completes normally, because awaiting would rethrow the
-            // InvalidOperationException raised by GetString.
+            // InvalidOperationException raised by GetString. The bundle must also have been read,
+            // or an action dropped before reaching its handler would pass as well.
+            var bundle = new FailingBundle();
+            await ReceiverHandler.Handle(JPushInterface.ActionNotificationReceived, bundle);
+            Assert.True(bundle.Reads > 0);
+        }
+
+        [Fact]
+        public async Task HandlerKeepsDeliveringAfterAFailingHandler()
+        {
+            await ReceiverHandler.Handle(JPushInterface.ActionNotificationReceived, Notice("冰雹预警"));
+            // The failing bundle supplies no value, so the latest notification must stay as it was.
             await ReceiverHandler.Handle(JPushInterface.ActionNotificationReceived, new FailingBundle());
+            Assert.Equal("冰雹预警", DemoApp.AppContext.LatestPushNotificationTitle);
+            Assert.Equal("冰雹预警!", DemoApp.AppContext.LatestPushAlert);
+
+            await ReceiverHandler.Handle(JPushInterface.ActionNotificationReceived, Notice("霜冻预警"));
+            Assert.Equal("霜冻预警", DemoApp.AppContext.LatestPushNotificationTitle);
+            Assert.Equal("霜冻预警!", DemoApp.AppContext.LatestPushAlert);
         }
 
         class FailingBundle : Bundle
         {
-            public override string GetString(string key) => throw new InvalidOperationException(key);
+            public int Reads;
+
+            public override string GetString(string key)
+            {
+                Reads++;
+                throw new InvalidOperationException(key);
+            }
         }
     }
 }
